When a step in the phone tests fails, the message rarely explains it. A mistyped control name ends in a bare NullReferenceException. A failed login says only that something was null, and a timed-out wait repeats its condition without saying what was on the phone. Tapping a row that a list does not hold sends a tap to row -1. A failed step should name the control, row or menu entry it missed, and describe the pages shown and their controls' contents, without password entries. Steps that succeed must behave as before, and existing tests must compile unchanged.

Kullanici plays the user for the phone tests, so nearly every failure in them surfaces through it. What it reports at that moment is thin. Sakin says "the app is still busy", Olmali says "waited for " plus the source text of the condition, and Acilan names two page types. None of them says what the pages contained, and that is usually the first thing I need when a headless run goes wrong.

The worst case is a control that is not there. Alan looks by x:Name, then by field, and ends with `as T`, so a name that matches nothing gives null. Yaz sets Text straight on that result, and Bas casts it to IButtonController and calls SendClicked. With `Bas(page, "Btn_Ekl")`, one letter short, the cast of null succeeds and the call throws a NullReferenceException. The message mentions neither the page nor the name.

I don't want Alan itself to assert. It is public, and returning null for a missing control is part of what it does now, so a test may use it to check that something is absent. Instead I put a strict lookup, Kontrol, beside it and use it where the user is about to act: in Yaz, in Bas and for the search box in LotSec. The same mistyped call then fails with the page's type name followed by " has no Button named Btn_Ekl".

Next comes the description of the screen. The caller should not have to pass a page, because Sakin and Olmali have none and their signatures are used across the test classes. Application.Current gives the running app. From there I take the topmost modal page, or MainPage if there is none, and walk inwards: MasterDetail to its Detail, NavigationPage to its CurrentPage, CarouselPage to its CurrentPage. The walk ends at any other page, which has nothing further inside it to show.

For the contents I could walk the visual tree, but an element in Xamarin.Forms does not carry its x:Name, so I would get texts without the names the tests use. Reading the page's instance fields gives both at once, with the same binding flags that Alan uses for its fallback. XAML pages probably get a field per x:Name from the build, and pages laid out in code hold their controls in fields already. A control reachable only through the name scope would be missing from the report; that is acceptable, since the report is an aid and decides nothing.

I report the controls of every page on the path, not only the innermost one. The login shows why. GirisYap waits on a label of MasterDetail, a tile of the Eko page and an entry of the side menu, all in one condition. Today a timeout prints that whole condition and leaves me guessing which of the three was missing. With MasterDetail's own fields included, I see the label's text and the row count of the menu list next to the tile keys of the inner page.

Each kind of control gets the value a reader would want. Entries, search boxes, editors, labels, buttons and pickers show their text in quotes, so an empty box appears as "" instead of vanishing. An image shows its ClassId, because that is what a tile is looked up by, and it is left out when the ClassId is empty, which keeps blank tiles from filling the message. Lists and grids show a row count. Hidden and disabled controls are marked, although only by their own flags: a visible entry inside a hidden layout is not marked.

An entry with IsPassword set is printed as "(password)". The login types a password, and a failing login would otherwise copy it into the test output, where it helps nobody.

Cost and timing matter too. Assert.True takes a finished string, so the message is built even when the check passes. That is harmless for "waited for " + ne, but not for a pass over every field before each step. The shared check, Dogru, therefore takes the text as a function and calls it, along with the screen report, only on failure. It still ends in Assert.True, so Sakin, Olmali and Acilan raise the same kind of failure as now and their messages still begin with the same words.

The report must never hide the failure it belongs to. Right after "the app is still busy", the app may well be refilling a list while I count its rows, and that enumeration can throw. Ekran catches whatever goes wrong and returns a line saying the screen could not be read, so the original sentence still comes first. Catching everything would be wrong in a check, but here the test is already failing.

Rows need care of their own. SatiraDokun hands the result of IndexOf straight to NotifyRowTapped. For a list holding A and B, asking for B gives 1, which is right, while asking for C gives -1, and the tap goes out with -1. What happens then is up to the list control. The row should be checked first, so that C fails with "the list has no row C" and B is tapped at 1 as before. It still acts at once, without waiting, since its summary promises that.

YanMenudenAc has the same hole in a subtler form. It waits until the key is in the menu, then waits for the app to settle, then searches again. If the menu is refilled while settling and the entry is gone, FindIndex gives -1. I check that index and list the icons the menu does hold. Its earlier wait also reads badly: the captured condition contains the word `key`, not its value, so the message never tells which entry was wanted. Passing the text explicitly turns it into, say, "waited for MOBIL_VERIGUNCELLE in the side menu". This is the one wait whose opening words change.

Two remaining places simply join in. In GirisYap the NotNull check becomes one that names the user and the page that was not reached, and with the login page described below it, a wrong port or user name is there to read. It fails in exactly the same case, a null result. In Yerlesik the exception type and its " has no tile" text stay, followed by the screen, so the tile keys actually present on the current carousel page appear beside the missing one.

The public methods keep their signatures, so the test classes that type, press and open pages through them need no change. To pin this down I would press a misspelled button and expect the page type and the name in the message, tap an item the list does not hold and expect a failure instead of a tap, and let an Olmali time out on the login page, expecting the EntryIP value in the text. A password entry's text must not appear there. The ordinary tests cover the passing path, where nothing on the screen is read.

@@ -44,23 +44,34 @@
         public static T Alan<T>(Page page, string ad) where T : class =>
             page.FindByName<T>(ad) ?? page.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(page) as T;
 
+        /// <summary>A control the user is about to use: unlike Alan, fails when the page does not have it.</summary>
+        static T Kontrol<T>(Page page, string ad) where T : class
+        {
+            var kontrol = Alan<T>(page, ad);
+            Dogru(kontrol != null, () => page.GetType().Name + " has no " + typeof(T).Name + " named " + ad);
+            return kontrol;
+        }
+
         /// <summary>The user acts once the screen has settled: the app has finished what it started.</summary>
-        public static void Sakin() => Assert.True(Phone.WaitForIdle(), "the app is still busy");
-
-        /// <summary>Waits until the condition holds; a failure names the condition waited for.</summary>
+        public static void Sakin() => Dogru(Phone.WaitForIdle(), () => "the app is still busy");
+
+        /// <summary>Waits until the condition holds; a failure names the condition waited for and describes the screen.</summary>
         public static void Olmali(Func<bool> kosul, TimeSpan? sure = null, [CallerArgumentExpression(nameof(kosul))] string ne = null) =>
-            Assert.True(Phone.WaitFor(kosul, sure), "waited for " + ne);
+            Dogru(Phone.WaitFor(kosul, sure), () => "waited for " + ne);
+
+        /// <summary>Assert.True whose failure also describes the screen; text and screen are read only on a failure.</summary>
+        static void Dogru(bool tamam, Func<string> ne) => Assert.True(tamam, tamam ? null : ne() + Ekran());
 
         public static void Yaz(Page page, string entry, string text)
         {
             Sakin();
-            Alan<Entry>(page, entry).Text = text;
+            Kontrol<Entry>(page, entry).Text = text;
         }
 
         public static void Bas(Page page, string button)
         {
             Sakin();
-            ((IButtonController)Alan<Button>(page, button)).SendClicked();
+            ((IButtonController)Kontrol<Button>(page, button)).SendClicked();
         }
 
         public static void Dokun(View view)
@@ -82,7 +93,7 @@
             Yaz(login, "EntrySifre", sifre);
             Bas(login, "BtnGiris");
             var md = Phone.WaitForPage<MasterDetail>();
-            Assert.NotNull(md);
+            Dogru(md != null, () => "the login as " + user + " did not reach " + nameof(MasterDetail));
             var yan = md.FindByName<ListView>("ListMenu");
             Olmali(() => md.FindByName<Label>("EntryKullaniciAdi").Text.StartsWith("Kul.Adı") && Eko(md).FindByName<Image>("Name_1").ClassId != ""
                 && ((IEnumerable<Modull.Menu>)yan.ItemsSource).Any(m => m.Icon == "MOBIL_VERIGUNCELLE"));
@@ -127,7 +138,7 @@
                     break;
                 carousel.CurrentPage = (ContentPage)(page ?? carousel.Children[(carousel.Children.IndexOf(carousel.CurrentPage) + 1) % carousel.Children.Count]);
             }
-            throw new Xunit.Sdk.XunitException(modul + " has no tile");
+            throw new Xunit.Sdk.XunitException(modul + " has no tile" + Ekran());
         }
 
         /// <summary>SayfaAc for a page type that a theory's row names.</summary>
@@ -140,15 +151,21 @@
         {
             var list = md.FindByName<ListView>("ListMenu");
             Func<List<Modull.Menu>> items = () => ((IEnumerable<Modull.Menu>)list.ItemsSource)?.ToList() ?? new List<Modull.Menu>();
-            Olmali(() => items().Any(m => m.Icon == key));
-            Sakin();
-            list.NotifyRowTapped(items().FindIndex(m => m.Icon == key), null);
+            Olmali(() => items().Any(m => m.Icon == key), ne: key + " in the side menu");
+            Sakin();
+            int sira = items().FindIndex(m => m.Icon == key);
+            Dogru(sira >= 0, () => "the side menu has no " + key + ", only " + string.Join(", ", items().Select(m => m.Icon)));
+            list.NotifyRowTapped(sira, null);
             return Acilan<T>(md);
         }
 
-        /// <summary>Taps a row of a Xamarin.Forms ListView, at once: the row is one of the list as it is now.</summary>
-        public static void SatiraDokun(ListView list, object item) =>
-            list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(item), null);
+        /// <summary>Taps a row of a Xamarin.Forms ListView, at once: the row must be one of the list as it is now.</summary>
+        public static void SatiraDokun(ListView list, object item)
+        {
+            int sira = list.ItemsSource.Cast<object>().ToList().IndexOf(item);
+            Dogru(sira >= 0, () => "the list has no row " + item);
+            list.NotifyRowTapped(sira, null);
+        }
 
         /// <summary>Scans a barcode the server does not know (it answers null), types a quantity and presses Ekle: the page must say so.</summary>
         public static void BilinmeyenBarkodlaEkle(Page page, string barkodKutusu)
@@ -174,7 +191,7 @@
         {
             Bas(page, "BtnListele_Parti");
             var partiler = Acilan<Ortak.Partiler>(md);
-            Alan<SearchBar>(partiler, "filterText").Text = "";
+            Kontrol<SearchBar>(partiler, "filterText").Text = "";
             var lotlar = partiler.FindByName<Syncfusion.SfDataGrid.XForms.SfDataGrid>("dataGrid");
             object lot = null;
             Olmali(() => (lot = lotlar.View?.Records.Cast<Modull.PartiMiktar>().FirstOrDefault(x => x.PartiKodu == partiKodu)) != null);
@@ -186,9 +203,67 @@
         public static T Acilan<T>(MasterDetail md) where T : Page
         {
             var nav = (NavigationPage)md.Detail;
-            Assert.True(Phone.WaitFor(() => nav.CurrentPage is T), "expected " + typeof(T).Name + ", shown " + nav.CurrentPage.GetType().Name);
+            Dogru(Phone.WaitFor(() => nav.CurrentPage is T), () => "expected " + typeof(T).Name + ", shown " + nav.CurrentPage.GetType().Name);
             Sakin();
             return (T)nav.CurrentPage;
         }
+
+        /// <summary>What the user sees, for a failure's message: the pages from the outermost inwards, then their controls.</summary>
+        static string Ekran()
+        {
+            try
+            {
+                var ana = Application.Current?.MainPage;
+                var sayfalar = new List<Page>();
+                for (var page = ana?.Navigation.ModalStack.LastOrDefault() ?? ana; page != null; page = Icindeki(page))
+                    sayfalar.Add(page);
+                if (sayfalar.Count == 0)
+                    return "\nno page is shown";
+                return "\non the screen: " + string.Join(" > ", sayfalar.Select(p => p.GetType().Name))
+                    + string.Concat(sayfalar.SelectMany(p => Kontroller(p)).Select(k => "\n  " + k));
+            }
+            catch (Exception e)
+            {
+                // The app may still be changing the page; the failure being reported matters more.
+                return "\nthe screen could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>The page that a container page shows now; null for a page that is no container.</summary>
+        static Page Icindeki(Page page) => page switch
+        {
+            MasterDetail md => md.Detail,
+            NavigationPage nav => nav.CurrentPage,
+            CarouselPage carousel => carousel.CurrentPage,
+            _ => null
+        };
+
+        /// <summary>The controls a page keeps in its fields, one line each, under the names the tests use.</summary>
+        static IEnumerable<string> Kontroller(Page page)
+        {
+            foreach (var alan in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var view = alan.GetValue(page) as View;
+                var deger = Deger(view);
+                if (deger != null)
+                    yield return page.GetType().Name + "." + alan.Name + ": " + deger
+                        + (view.IsVisible ? "" : " (hidden)") + (view.IsEnabled ? "" : " (disabled)");
+            }
+        }
+
+        /// <summary>What a control shows; null for one that has nothing to tell (a layout, an empty tile).</summary>
+        static string Deger(object kontrol) => kontrol switch
+        {
+            Entry entry => entry.IsPassword ? "(password)" : "\"" + entry.Text + "\"",
+            SearchBar arama => "\"" + arama.Text + "\"",
+            Editor editor => "\"" + editor.Text + "\"",
+            Label label => "\"" + label.Text + "\"",
+            Button button => "\"" + button.Text + "\"",
+            Picker picker => "\"" + picker.SelectedItem + "\"",
+            Image tile => string.IsNullOrEmpty(tile.ClassId) ? null : tile.ClassId,
+            ListView list => (list.ItemsSource?.Cast<object>().Count() ?? 0) + " rows",
+            Syncfusion.SfDataGrid.XForms.SfDataGrid grid => (grid.View?.Records.Cast<object>().Count() ?? 0) + " rows",
+            _ => null
+        };
     }
 }
